The Delete pass of the media upload sends its removal batches and ignores what comes back. If the service rejects a batch, every removal in it is silently lost, even when only one media id was bad. If sending a batch throws, the exception escapes the whole upload: the remaining deletions, the Add and Update passes and the id map never happen. A rejected or failed removal batch should instead be resent one media at a time. Removals that still fail should be logged and counted, and the rest of the sync should carry on.

Today Delete does three jobs in one method body. It selects the artifacts, packs Remove media into batches of numberItemsInRequest, and sends the batches. The sending loop builds an UpdateContainerProvider for each batch, advances syncedMedia by the batch size, reports progress and calls SendRequest. The result is thrown away. The comment there says so plainly: delete responses are not checked. There is also no try/catch around that call, so anything SendRequest throws leaves Delete, and with it Upload.

That gives two distinct failure modes. A rejected batch costs all of its removals and leaves no trace. Take seven deletions with a batch size of 3. The loop produces batches of 3, 3 and 1. If the second batch holds one stale AmtId and the service refuses it, three media stay on the tree and nothing in the log says why. If the second SendRequest throws, the third batch is never sent. Upload never reaches Add or Update, and the writer never gets MediaIDAmt. A deletion problem therefore prevents every other media change in the sync. That is out of proportion to the harm a leftover media does.

What I want is the same kind of item-level recovery the header already describes for Add, but shaped for removals. When a batch throws or comes back rejected, I log the batch with its response. Then I resend each of its media in a single-media request and count the ones that still fail. After all batches I write one summary line giving the failure count against the number of artifacts marked DeleteOnServer. Nothing is thrown. In the seven-deletion example with the second batch rejected, the new code resends those three media separately. Two go through and one is logged, so the summary reads "1 of 7 Media could not be deleted from Tree". The third batch is still sent, and progress still reports 3, 6 and 7 against the total.

I deliberately do not reuse the attach recovery for this. That path is built for attaching. From what I know of it, it probably rewrites the media's Us and sends a clean-up delete, and it stops at the first clean-up that fails so the sync can abort. None of that fits a removal. There is nothing to clean up after a failed delete. Stopping early would also leave later removals in the batch untried for no reason. So the new per-item resend changes nothing on the Media object. It reuses the same instance, with its Remove flag, Tgid and Mid, in a fresh API3UpdateContainerRequest. It tries every media and returns a count rather than a flag.

I also choose not to throw the way Add does. Add throws because a half-attached media breaks the artifact mapping that follows. A media that fails to be deleted only leaves an extra item on the tree. The present code already lets such failures pass without stopping anything, so the visible change is narrower. Failures are no longer silent, and an exception during deletion no longer aborts the upload. Callers that pass a batch size of 50 or a computed value still get the same batching and the same progress numbers. The only difference is that an error during deletion no longer surfaces as an exception from Upload.

For judging a response I need one rule used in both places, so I put it in a small predicate. A delete counts as accepted when a response came back and its ErrorCode is 0. I compare the response's own ErrorCode, not AddMediaResponse's, because a removal produces no attach result. A null response, including the null I return after catching an exception, counts as a failure. Sending through a helper that catches and returns null keeps the try/catch out of both loops. It also means the first attempt and the retries treat exceptions identically.

Because the send loop grows, I move batch construction into its own method that returns the list of requests. The packing logic stays exactly as it is. The number counter resets when it equals numberItemsInRequest. The Tgid comes from GidHelper.GenerateTreeGID(state.TreeId), and Mid comes from AmtId. The trailing partial batch is added after the loop. The counter that Delete declared at its top existed only for this packing, so it moves with it. The empty first request Delete used to create before computing totalSyncMedia moves into the new method as well. Building it later has no side effect, since nothing is sent or reported while it is built.

Progress stays as it is. The count still advances by the whole batch before the first attempt. A retried batch does not advance it again, so each media is counted exactly once whether its batch succeeded, was retried, or partly failed. totalSyncMedia is unaffected because it is computed from the selected lists before any request is built.

The edge cases follow from the packing rule. With a batch size of 0 or less, number never equals it, so all deletions land in one request. A rejection then means every removal is retried individually, which is the most useful outcome in that case. With no DeleteOnServer artifacts the method returns an empty list. No request is sent, failedDeletes stays 0 and no summary line is written, so the log looks as it does today.

There is one subtlety with partially applied batches. If the service removes some media of a batch and then reports an error, the retry sends removals for media that are already gone. Those may come back with a non-zero code and be counted as failures. That produces a pessimistic log line, never a wrong state on the tree, and I would rather over-report than hide a removal that really failed.

Logging uses the existing Log method. Each failed request and its response are paired under one Guid, with "(1)" marking the failed batch and "(2)" each media that still fails on its own, matching the numbering style already used for attach errors. The one-by-one phase gets an opening entry so the individual sends can be told apart in the log. The summary line uses SyncLog.AddLogEntry with a null second argument, the same way the rest of the class calls it.

The comments have to follow the behaviour. The file header currently describes Delete as sending batched removals and picking out the ModifyOnServer artifacts, so it gains a sentence on the retry and on failures never stopping the sync. The remark beside the send loop that responses are not checked becomes false and is replaced. The Upload summary gains a note that a rejected deletion batch is retried one media per request regardless of numberItemsInRequest. Delete itself gets a short summary, since its contract now includes the recovery.

A test should pin down several things. First, a rejected batch of three triggers exactly three single-media sends, each carrying the same Media instance with Us still Remove. Second, an exception from the first send of a batch is treated like a rejection and does not escape Upload. Third, a media that fails alone is logged and counted while the following media and batches are still sent. Fourth, Add and Update still run after deletion failures. Fifth, progress reports the same values as before for a mix of good and bad batches.

@@ -1,11 +1,12 @@
 /*
  * Pushes a project's media artifacts to the remote tree service in three passes, then gives the
  * writer a map from client ids to remote ids. Upload runs Delete, Add and Update in that order.
- * Delete sends batched removals and picks out the artifacts marked ModifyOnServer. Add sends those
- * through the writer's request builder, and Update sends the AddNew artifacts the same way. One
- * running synced count is passed through all three passes so that a single progress bar, sized in
- * Delete, covers them all, while a failed batch in Add is retried item by item and can abort the
- * sync with an exception.
+ * Delete sends batched removals and picks out the artifacts marked ModifyOnServer. A removal batch
+ * that throws or is rejected is resent one media at a time; removals that still fail are logged
+ * and counted but never stop the sync. Add sends the ModifyOnServer artifacts through the writer's
+ * request builder, and Update sends the AddNew artifacts the same way. One running synced count is
+ * passed through all three passes so that a single progress bar, sized in Delete, covers them all,
+ * while a failed batch in Add is retried item by item and can abort the sync with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// <summary>
         /// mediaLocalPathes is only used for its count. When it is null or empty, the
         /// ModifyOnServer selection and the Add pass are skipped, but deletions and the AddNew pass
-        /// still run. numberItemsInRequest sets the batch size for deletions only.
+        /// still run. numberItemsInRequest sets the batch size for deletions only; a rejected
+        /// deletion batch is retried with one media per request regardless of it.
         /// </summary>
         internal void Upload(List<MediaUploaded> mediaLocalPathes, int numberItemsInRequest)
         {
@@ -93,6 +95,11 @@
             this._syncManager.OnCurrentProgressIsMargee(GlobalStrings.UploadingDataToAncestry);
         }
 
+        /// <summary>
+        /// Sizes the progress bar, sends the batched removals and returns the ModifyOnServer
+        /// artifacts. A removal batch that throws or is rejected is resent one media at a time;
+        /// failures are logged and counted, never thrown.
+        /// </summary>
         private List<Artifact> Delete(
         int mediaUploadedCount,
         int numberItemsInRequest, 
@@ -101,8 +108,6 @@
         out int totalSyncMedia, 
         out int syncedMedia)
         {
-            var number = 0;
-
             this._syncManager.OnCurrentProgressIsMargee(GlobalStrings.UploadingDataToAncestry);
 
             // find artifacts we need to delete
@@ -130,15 +135,6 @@
                         .ToList();
             }
 
-            var deleteRequests = new List<API3UpdateContainerRequest>();
-            var requestDelete = new API3UpdateContainerRequest()
-            {
-                Container = new Container()
-                {
-                    Media = new List<Media>()
-                }
-            };
-
             // The total covers all three passes: for example, 2 to modify, 3 to delete and 5 new
             // give 10.
             totalSyncMedia = (projectArtifactsWithOpUpdate?.Count ?? 0) + projectArtifactsToDelete.Count + projectArtifactsToChange.Count;
@@ -147,8 +143,55 @@
                 string.Format(GlobalStrings.SyncMediaFormatter, syncedMedia, totalSyncMedia),
                 totalSyncMedia);
 
-            // Each removal names the tree GID built from the current state's TreeId and the
-            // artifact's remote id.
+            var deleteRequests = this.BuildDeleteRequests(projectArtifactsToDelete, numberItemsInRequest, state);
+            var failedDeletes = 0;
+
+            foreach (var deleteRequest in deleteRequests)
+            {
+                // The count is advanced and reported before the send, so progress shows the batch
+                // in flight; a retried batch is not counted again.
+                syncedMedia = syncedMedia + deleteRequest.Container.Media.Count;
+                this._syncManager.OnCurrentProgressChanged(
+                    string.Format(GlobalStrings.SyncMediaFormatter, syncedMedia, totalSyncMedia),
+                    syncedMedia);
+
+                var response = this.TrySendRequest(deleteRequest);
+                if (this.IsDeleteAccepted(response)) continue;
+
+                // The batch threw or was rejected: resend its removals one by one so a single bad
+                // media does not cost the others.
+                this.Log(deleteRequest, response, "Error deleting Media from Tree (1)");
+                failedDeletes += this.OnErrorDeletingMedia(deleteRequest);
+            }
+
+            if (failedDeletes > 0)
+                SyncLog.AddLogEntry(
+                    $"{failedDeletes} of {projectArtifactsToDelete.Count} Media could not be deleted from Tree",
+                    null);
+
+            return projectArtifactsWithOpUpdate;
+        }
+
+        /// <summary>
+        /// Packs one Remove media per artifact into requests of numberItemsInRequest each. Each
+        /// removal names the tree GID built from the current state's TreeId and the artifact's
+        /// remote id.
+        /// </summary>
+        private List<API3UpdateContainerRequest> BuildDeleteRequests(
+            List<Artifact> projectArtifactsToDelete,
+            int numberItemsInRequest,
+            FtmSyncState state)
+        {
+            var number = 0;
+            var deleteRequests = new List<API3UpdateContainerRequest>();
+            var requestDelete = new API3UpdateContainerRequest()
+            {
+                Container = new Container()
+                {
+                    Media = new List<Media>()
+                }
+            };
+
             foreach (var mediaToDelete in projectArtifactsToDelete)
             {
                 var data = new Media()
@@ -180,19 +223,60 @@
             if (requestDelete.Container.Media.Count > 0)
                 deleteRequests.Add(requestDelete);
 
-            foreach (var deleteRequest in deleteRequests)
-            {
-                var provider = new WebServiceProxies.API3.ServiceProvider.UpdateContainerProvider(deleteRequest);
-                // The count is advanced and reported before the send, so progress shows the batch
-                // in flight; delete responses are not checked.
-                syncedMedia = syncedMedia + deleteRequest.Container.Media.Count;
-                this._syncManager.OnCurrentProgressChanged(
-                    string.Format(GlobalStrings.SyncMediaFormatter, syncedMedia, totalSyncMedia),
-                    syncedMedia);
-                provider.SendRequest();
-            }
-
-            return projectArtifactsWithOpUpdate;
+            return deleteRequests;
+        }
+
+        /// <summary>
+        /// Resends each removal of a rejected batch on its own, reusing the same Media instance.
+        /// It changes nothing on the media and never stops early: every removal is tried, and the
+        /// number that still fail is returned.
+        /// </summary>
+        private int OnErrorDeletingMedia(API3UpdateContainerRequest failedRequest)
+        {
+            SyncLog.AddLogEntry(Guid.NewGuid().ToString() + " Start deleting Media from Tree one by one.", null);
+            var failed = 0;
+            foreach (var media in failedRequest.Container.Media)
+            {
+                var requestOneDelete = new API3UpdateContainerRequest()
+                {
+                    Container = new Container()
+                    {
+                        Media = new List<Media>() { media }
+                    }
+                };
+
+                var response = this.TrySendRequest(requestOneDelete);
+                if (this.IsDeleteAccepted(response)) continue;
+
+                this.Log(requestOneDelete, response, "Error deleting Media from Tree (2)");
+                failed++;
+            }
+
+            return failed;
+        }
+
+        /// <summary>
+        /// A removal is accepted when a response came back with its own ErrorCode at 0; a missing
+        /// response, including one lost to an exception, is a failure.
+        /// </summary>
+        private bool IsDeleteAccepted(UpdateContainerResponse response)
+        {
+            return response != null && response.ErrorCode == 0;
+        }
+
+        /// <summary>
+        /// Sends the request and returns its response, or null when sending throws.
+        /// </summary>
+        private UpdateContainerResponse TrySendRequest(API3UpdateContainerRequest request)
+        {
+            try
+            {
+                return new WebServiceProxies.API3.ServiceProvider.UpdateContainerProvider(request).SendRequest();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
